In JAHIS versions 1 and 2, reading the 911 split control record from a QR text always gives the shared Empty record. That is the same answer whether the text has no 911 line or has one that the version ignores, so a caller can take one part of a split set for complete data.

Make it possible to ask, for a given version and QR text, whether a 911 record is absent, present but ignored, present once or present several times, and to get the raw 911 lines. What the existing parse, match and create calls return or throw must stay as it is.

The 911 record exists to say that a QR text is one part of a split set. The parsers here answer that question with a SplitControl911 value, and for versions 1 and 2 that value is always Empty. The comment on the version 1 ParseFromQr says so plainly: it returns the shared Empty record without reading the QR text.

So Empty carries two meanings. It can mean that the text has no 911 line, or that it has one and nobody looked. The second case is the one that matters, because the text is then probably only a part of the data, and code further on has no hint of it.

Two inputs make it concrete. Take version 1 with "JAHISTC01,1\r\n" and then with "JAHISTC01,1\r\n911,12345678901234,2,1\r\n". Today ParseFromQr gives Empty for both. Nor does IsRecordMatch help with the whole text: its pattern is "^911," without the multiline option, so it looks only at the very start of the string and returns false for the second text too. It is made for one record line, and there is nothing of the kind for a QR text.

The tempting fix is to let versions 1 and 2 parse the record. I do not want that. It would change what existing callers get, and the file header states that these versions return Empty from both parse methods. Throwing on an unexpected 911 line is worse still, since the model code calls Create(versionType).ParseFromQr(qr) on every text and would begin to fail where it succeeds now. The parse results stay, and the missing knowledge gets its own question next to them.

I shape the answer as an enum, SplitControl911Status, with Absent, Ignored, Single and Multiple. A boolean would say whether a line is there but not whether the version reads it, which is the very confusion I want to end. Multiple earns its place because the version 3 ParseFromQr hands matchedLines[0] to Parse, so any further 911 line goes unread there, and a caller may want to know that.

The question itself is a static method, GetStatus, taking the version and the QR text. An instance member looks more natural at first, with version 1 overriding it to say that it ignores the record. But SplitControl911Parser03 derives from SplitControl911Parser02, which derives from version 1, so such an override would be inherited by a parser that does read the record, and each reading version would have to undo it. A static method beside Create avoids that trap, and the calling code already has both the version and the text at hand.

The line search becomes FindRecordLines. It splits the text at "\r\n", "\r" or "\n" and keeps the pieces that IsRecordMatch accepts, so the prefix rule stays in one place. I put "\r\n" first in the alternation so that a Windows line end counts as one break. The method returns the raw lines in order, which also lets a caller of version 1 or 2 get at the record that the parser leaves alone. Whether the search in the version 3 parser splits lines in exactly the same way still has to be checked.

With the new lines the first example splits into "JAHISTC01,1" and an empty piece. Neither begins with "911,", the count is 0 and the status is Absent. The second splits into the header, the 911 line and an empty piece, the count is 1, and since the version is JahisTc01 the status is Ignored. The same 911 line asked about under JahisTc03 gives Single, and two such lines give Multiple.

For the version check I call Create first and drop its result. That keeps a single list of known versions: an unlisted value ends in the ArgumentException that Create throws in its default branch, with the same message and parameter name. The cost is one short-lived parser object per question, which I accept over a second switch that could drift from the first. It also fixes the order, so a bad version is reported before the text is looked at.

A null text makes Regex.Split throw ArgumentNullException, which is how Regex.IsMatch already treats a null record in IsRecordMatch. I leave it at that, because answering Absent for null would hide a mistake in the calling code. An empty text is fine: it yields one empty piece and the status Absent. A field that merely contains 911, as in "5,911,x", does not count, because the pattern is anchored at the start of each line.

The comments need care as well. The header, the base ParseFromQr and the version 1 ParseFromQr should each point to the new question, since those are the spots where a reader meets the ambiguous Empty. Version 2 is an empty subclass, so a short remark there says that it is reported like version 1. The only further need is two imports, System.Collections.Generic for the list type and System.Linq for the filter.

Tests should pin the four states: Absent for each version without a 911 line, Ignored for versions 1 and 2 with one line and with two, Single and Multiple for version 3. They should cover all three line ends, a 911 line in first and in last position, and the anchored prefix. One more test should hold ParseFromQr of versions 1 and 2 to Empty for a text that does contain the record, because that unchanged result is the promise to existing callers.

@@ -2,15 +2,36 @@
  * Handles JAHIS 911 records, lines that begin with "911,", through a SplitControl911Parser
  * hierarchy whose Create picks one class per JAHIS version. Besides Parse, the base declares
  * ParseFromQr, which takes QR text rather than a single record line. Versions 1 and 2 accept any
- * input and return Empty from both parse methods.
+ * input and return Empty from both parse methods. GetStatus tells whether a QR text has no 911
+ * record or has one that its version ignores, which Empty alone does not show.
  */
 using Velnelin.Jahis.Parser.Std.Enums;
 using static Velnelin.Jahis.Parser.Std.Records.JahisRecord;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Velnelin.Jahis.Parser.Std.Records
 {
+    /// <summary>
+    /// What a QR text holds of the 911 record, seen from one JAHIS version.
+    /// </summary>
+    internal enum SplitControl911Status
+    {
+        /// <summary>The text has no 911 line.</summary>
+        Absent,
+
+        /// <summary>The text has at least one 911 line, but the version does not read it.</summary>
+        Ignored,
+
+        /// <summary>The text has exactly one 911 line and the version reads it.</summary>
+        Single,
+
+        /// <summary>The text has more than one 911 line and the version reads the record.</summary>
+        Multiple
+    }
+
     /// <summary>
     /// JAHIS形式の911:分割管理情報レコードを解析するParserクラス。
     /// </summary>
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// A second entry point next to Parse, with the same result type, that takes the QR text as
-        /// its input.
+        /// its input. An Empty result does not prove that the text has no 911 record; GetStatus
+        /// answers that.
         /// </summary>
         public abstract SplitControl911 ParseFromQr(string qr);
 
@@ -38,6 +60,18 @@
         public static bool IsRecordMatch(string record)
         {
             return Regex.IsMatch(record, @"^911,");
+        }
+
+        /// <summary>
+        /// Returns the raw 911 lines of a QR text in their order, for any version, without their
+        /// line ends. The list is empty when there are none. A null text makes Regex.Split throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<string> FindRecordLines(string qr)
+        {
+            return Regex.Split(qr, @"\r\n|\r|\n")
+                .Where(IsRecordMatch)
+                .ToList();
         }
 
         /// <summary>
@@ -66,6 +100,29 @@
                     throw new ArgumentException("JAHISバージョン情報を特定できません。", nameof(jahisVersion));
             }
         }
+
+        /// <summary>
+        /// Tells what a QR text holds of the 911 record and whether the version reads it. An
+        /// unlisted version throws ArgumentException, a null text ArgumentNullException.
+        /// </summary>
+        public static SplitControl911Status GetStatus(JahisVersion jahisVersion, string qr)
+        {
+            // Called only for its version check, so that the known versions are listed once.
+            Create(jahisVersion);
+
+            var count = FindRecordLines(qr).Count;
+            if (count == 0)
+            {
+                return SplitControl911Status.Absent;
+            }
+
+            if (jahisVersion == JahisVersion.JahisTc01 || jahisVersion == JahisVersion.JahisTc02)
+            {
+                return SplitControl911Status.Ignored;
+            }
+
+            return count == 1 ? SplitControl911Status.Single : SplitControl911Status.Multiple;
+        }
     }
 
     /// <summary>
@@ -83,7 +140,8 @@
         }
 
         /// <summary>
-        /// Returns the shared Empty record without reading the QR text.
+        /// Returns the shared Empty record without reading the QR text, even if the text has a 911
+        /// line. GetStatus reports such a text as Ignored.
         /// </summary>
         public override SplitControl911 ParseFromQr(string qr)
         {
@@ -103,6 +161,9 @@
     /// <summary>
     /// JAHIS形式の911:分割管理情報レコードを解析するParserクラス。
     /// </summary>
+    /// <remarks>
+    /// Ignores the record as version 1 does, and GetStatus treats both versions alike.
+    /// </remarks>
     internal class SplitControl911Parser02 : SplitControl911Parser01
     {
     }
